The start list can only show riders as one flat, unlabelled run. Any rider who belongs in a separate group, such as a waiting list, has to be mixed in with everyone else or left out. Let the screen that owns the list place further groups of riders below the main one, each under a heading that the screen supplies along with its height. Groups should be addressable by section index, and refilling a group's own list should be enough to change its contents. An empty group shows no heading. A start list with no further groups must look and behave exactly as it does today.

The list view already thinks in sections: every method of this data source except GetSectionCount receives a section argument. The data source throws that argument away. GetSectionCount always answers 1, GetRowCount always answers Data.Count, GetHeader always returns null and GetHeaderHeight always returns 0. GetItem and UpdateItem both read Data[row] whatever section they are asked about. So the limit to one flat run of riders comes from this class and not from the interface it implements.

I keep Data as section 0 and store further sections beside it. The controller reads and assigns Data through a cast of the view's data source, and it constructs the source with the leader uid and the external flag. Both have to keep working, so Data stays a public field of type List<EventRider> and the constructor is left alone. Turning Data into a list of lists would be more uniform, but it would break that getter and setter for no gain to a screen that only needs one group.

Because Data can be replaced at any time, I must not capture the list it holds when the source is built. GetRiders therefore picks the list on each call: Data itself for section 0, and the stored list at section - 1 for anything higher. GetItem, GetRowCount and UpdateItem all go through it, so the three cannot disagree about which rider sits at a given section and row. That matters most for UpdateItem. It already looks up the visible item with the correct section in its ListViewPath, so pairing that with Data[row] would write a rider from the main group into a row of another group.

The heading is the part where I know least about what the screen wants, so I let the screen build it. AddSection takes the riders, a header height and a function that receives the UIListView and returns a UIRect. The alternative is to take a title string and build a label here, but that would fix fonts, colours and layout inside a class that otherwise only hands out rows. It would also give a second screen no way to choose a different heading. The height is passed separately because the list asks for it through its own method.

GetHeader keeps setting autoDestroy to true. Judging by the name, the list then destroys a header once it has no more use for it, which I still have to check against the list view. That is why the section stores a function and not a finished UIRect: a single stored instance would probably be dead the second time the list asked for it. With a function, each call gets a fresh one, and the only duty on the caller is not to return the same object twice.

An empty group needs a decision. A heading with nothing below it looks like a mistake, and a waiting list will often be empty. GetHeader and GetHeaderHeight must also give matching answers, or the list reserves a blank strip or draws a heading into no space. Both therefore ask FindHeadedSection, which gives null for section 0 and for any added section whose list has no riders. The result is a null header and a height of 0, the same pair the list already receives today. The section itself still counts, so the indexes of later groups do not shift when one group empties.

Take a Data list of 12 riders and a waiting list of 3 with a header height of 40. Under the present lines there is nowhere to put the second list: GetSectionCount gives 1, and even a direct GetRowCount for section 1 gives 12, because the section is ignored. Under the new lines AddSection returns 1, GetSectionCount gives 2, and GetRowCount gives 12 for section 0 and 3 for section 1. GetHeaderHeight gives 0 and 40. GetItem for section 1, row 2 takes the third waiting rider, where today it would take the third rider of Data.

If the waiting list is then cleared in place, GetSectionCount is still 2, while section 1 reports 0 rows, a height of 0 and no header. Adding a rider to the same list brings the heading back, because the list is kept by reference and not copied. As with changes to Data, nothing here tells the view to reload, so the screen has to refresh it after adding or refilling a group.

One result differs for a call that makes no sense today. With no added groups, asking for section 1 currently answers from Data, whereas it will now fail with an out-of-range exception. The list should never ask for a section beyond GetSectionCount, and that is still 1 in this case, so I prefer the failure to silently serving the wrong riders. Recycling needs no change, since every group uses the same row view and can share the one RecycleId.

Tests should pin down the plain case first: with nothing added, one section, Data.Count rows, a null header and zero height, also after Data is assigned a new list. Next come two added groups, checking the returned indexes 1 and 2 and that each index yields its own row count and header height. A third case empties and refills an added list and expects the heading to go and come back. Last, UpdateItem on a visible row of an added group should fill it with that group's rider and not the one at the same row of Data.

@@ -1,12 +1,13 @@
 /*
- * Supplies a single section of riders to a UIListView. The row count comes from Data. Each row
- * reuses a recycled RacersListItemView or creates one, gets a striped background and is filled
- * with its rider, along with the leader uid and external flag captured at construction. The owning
- * controller fills Data.
+ * Supplies riders to a UIListView. Data is the first section and has no header; AddSection puts
+ * further sections, each with its own header, below it. Each row reuses a recycled
+ * RacersListItemView or creates one, gets a striped background and is filled with its rider, along
+ * with the leader uid and external flag captured at construction. The owning controller fills Data.
  */
 using PeldaRia.UI.ListView;
 using Sydenor.Backend.Event.Model;
 using PeldaRia.UI;
+using System;
 using System.Collections.Generic;
 using Sydenor.UI.Common.Consts;
 using PeldaRia.UI.Util;
@@ -17,6 +18,26 @@
     public class RacersDataSource : IListViewDataSource
     {
         public List<EventRider> Data = new List<EventRider>();
+
+        private sealed class ExtraSection
+        {
+            public readonly List<EventRider> Riders;
+            public readonly float HeaderHeight;
+            public readonly Func<UIListView, UIRect> CreateHeader;
+
+            public ExtraSection(List<EventRider> riders, float headerHeight,
+                Func<UIListView, UIRect> createHeader)
+            {
+                Riders = riders;
+                HeaderHeight = headerHeight;
+                CreateHeader = createHeader;
+            }
+        }
+
+        /// <summary>
+        /// Sections shown below Data, in the order they were added. Section n is at index n - 1.
+        /// </summary>
+        private readonly List<ExtraSection> extraSections = new List<ExtraSection>();
 
         /// <summary>
         /// Items created here are tagged with this key so that GetRecycledItem can hand them back
@@ -32,22 +53,49 @@
             this.isExternal = isExternal;
         }
 
+        /// <summary>
+        /// Adds a section below all present ones and returns its index. The list of riders is kept,
+        /// not copied, so it can be refilled in place. createHeader must build a new header on each
+        /// call; the header is left out while the section has no riders.
+        /// </summary>
+        public int AddSection(List<EventRider> riders, float headerHeight,
+            Func<UIListView, UIRect> createHeader)
+        {
+            extraSections.Add(new ExtraSection(riders, headerHeight, createHeader));
+
+            return extraSections.Count;
+        }
+
+        private List<EventRider> GetRiders(int section)
+        {
+            return section == 0 ? Data : extraSections[section - 1].Riders;
+        }
+
+        private ExtraSection? FindHeadedSection(int section)
+        {
+            if (section == 0)
+                return null;
+            var extraSection = extraSections[section - 1];
+
+            return extraSection.Riders.Count > 0 ? extraSection : null;
+        }
+
         public UIRect? GetHeader(UIListView listView, int section, out bool autoDestroy)
         {
-            // The list has no section header, and its height is zero to match.
+            // A section without a header gets null here and a height of zero to match.
             autoDestroy = true;
 
-            return null;
+            return FindHeadedSection(section)?.CreateHeader(listView);
         }
 
         public float GetHeaderHeight(UIListView listView, int section)
         {
-            return 0;
+            return FindHeadedSection(section)?.HeaderHeight ?? 0;
         }
 
         public UIListViewItem GetItem(UIListView listView, int section, int row)
         {
-            var data = Data[row];
+            var data = GetRiders(section)[row];
 
             var listItem = (RacersListItemView?)listView.GetRecycledItem(RecycleId);
             if (listItem == null)
@@ -66,12 +114,12 @@
 
         public int GetRowCount(UIListView listView, int section)
         {
-            return Data.Count;
+            return GetRiders(section).Count;
         }
 
         public int GetSectionCount(UIListView listView)
         {
-            return 1;
+            return 1 + extraSections.Count;
         }
 
         public void UpdateItem(UIListView listView, int section, int row)
@@ -81,7 +129,7 @@
             var container = listView.GetVisibleItem(new ListViewPath(section, row)) as RacersListItemView;
             if (container == null)
                 return;
-            var listItemData = Data[row];
+            var listItemData = GetRiders(section)[row];
 
             container.SetData(listItemData, groupRideLeaderFirebaseUid, isExternal);
         }
